A lyric word's rise and spin are applied as a fixed amount on every frame, so how they look depends on the frame rate. On a 144 Hz display words climb and turn more than twice as fast as at 60 fps, and on a slow device they crawl. They also keep moving while the game is paused with a zero time scale. The motion should run in real time: at 60 fps it should look as it does today, but at other frame rates it should cover the same distance and angle per second. It should stop while time is paused, and one long frame should not make a word jump.

Today `SetUpMotion` stores `_speed.y` as a per-frame step. It is `Random.Range(0.5f, 1.0f)` times 0.8 for a single line, or times 0.25 for multi-line text. It stores `_rot.y` as a per-frame yaw of `Random.Range(-0.1f, 0.1f) * 0.8f`. `Update` adds `_speed.y` to the local y and calls `transform.Rotate(this._rot)` once per rendered frame. The comment in `Update` already admits that the rise speed follows the frame rate. The header comment says the same in gentler words: "applies the speed and rotation on every frame".

The cause is that no frame time appears anywhere in the motion. The values were probably tuned against a display at about 60 Hz. Any other refresh rate or any frame drop changes the visual result.

Take a word with `_speed.y` = 0.8. At 30 fps it rises 24 units per second, at 60 fps 48, and at 144 fps 115.2. The yaw follows the same pattern. With the largest rate, 0.08° per frame, the word turns 2.4°/s at 30 fps and 11.52°/s at 144 fps. The delayed start is measured in time, because it is a LeanTween delay. So the start is consistent across devices, but what happens after it is not.

I keep the tuning and change the units. A `ReferenceFrameRate` constant of 60 is the rate the per-frame values implicitly assume. `_speed` becomes units per second: the base factor (0.8 or 0.25) is multiplied by `ReferenceFrameRate` before the random 0.5–1.0 factor. `_rot.y` becomes degrees per second by the same multiplication, so it lies within ±4.8°/s. `Update` then multiplies both by the frame's time step. At exactly 60 fps every word moves and turns just as it does now. At other rates it covers the same ground per second.

The initial downward push also has to be restated. It is currently `Random.Range(80.0f, 100.0f) * _speed.y`, which is 80–100 frames of travel. With `_speed.y` now per second, that product would be 60 times too large. I turn the frame count into a lead time by dividing by `ReferenceFrameRate`, so 80/60 to 100/60 seconds, and multiply that by the per-second speed. For the fastest single-line word, 48 units/s, that gives 64–80 units. That is the same range the old comment quotes for a per-frame speed of 0.8, so the layout distances do not change. I rewrite that comment to use the new units and the new example.

One alternative is to leave the fields per frame and scale the step in `Update` by `Time.deltaTime * ReferenceFrameRate`. That works numerically. But every reader would still need to know that `_speed` means "per frame at 60 Hz". Converting once in `SetUpMotion` and documenting the fields as per-second values makes the units honest. `Update` then reads as plain physics.

Another option is to drive the rise with a LeanTween `moveLocalY` tween, since the file already uses LeanTween. But the drift has no end point; it keeps going until something sets `isMove` false. The `isMove` and `isMoveRot` setters are how outside code stops or restarts the motion. A per-frame update guarded by those flags keeps that contract exactly. A tween would need cancelling and rebuilding on every toggle.

Long frames need a guard. Once the step is time-based, a single 0.5 s hitch, for example while assets load, would move a 48 units/s word 24 units at once. The old code moved it only one per-frame step. I cap the step at `MaxStep` = 0.1 s, so that frame moves the word at most 4.8 units. This affects only frames slower than 10 fps. Normal play, even at 15–30 fps, is unaffected.

Pausing changes too. With `Time.timeScale` at 0, `Time.deltaTime` is 0. I return early from `Update` when the clamped step is not positive, so a paused game freezes both the rise and the spin. Today words keep climbing through a pause. LeanTween probably honours the time scale by default, so the delayed start and the fade-out would already have paused. The drift now behaves the same way. This is the one change a caller would notice besides frame-rate independence, and the task names it.

The other paths stay as they are. When `Utils.Hit(2)` fails, `_speed` is still a zero vector. Zero times any step is zero, so those words stay in place and spin only. The depth randomisation, the `_startPos` bookkeeping, `SetFadeOut`, the `LTDescr` properties and `OnDestroy` are untouched. The dummy tween that sets `_isMove` is unchanged, and rotation still runs from the first frame because `_isMoveRot` starts true. The caller in the RaiseLine motion only adds the component and probably calls `SetUpMotion` and `SetFadeOut`. It passes no per-frame quantities, so nothing outside this class needs new arithmetic.

Several comments become false and need mending. The header says Update applies speed and rotation "on every frame". The speed comment talks about units per frame and 80–100 frames. The `Update` comment says movement is "not scaled by deltaTime" and quotes ±0.08° per frame. The first two are rewritten to describe per-second values and the lead time. The last is replaced with a note on scaling, the hitch cap and pausing, and the yaw figure becomes ±4.8° per second. I also add short doc comments on `_speed` and `_rot` stating their units. The `SetUpMotion` summary gains a sentence saying that the values it picks are per second.

For tests, `Update` is a Unity message, so a play-mode test is the natural home. A test could fix the random state and call `SetUpMotion(0, false)`. It would then step with controlled delta times, for example 60 steps of 1/60 s against 30 steps of 1/30 s, and check that the y displacement after one second matches within float tolerance. A second case would apply a step of 0.5 s and confirm the displacement equals `_speed.y * 0.1`. A third would set the time scale to zero and confirm nothing moves. A check on the initial offset should show that, for a single-line word, the downward push stays within 64–80 units at the fastest speed.

One thing is worth checking afterwards. If other code assumes the word rises back to its layout position after a fixed number of frames, that assumption was already frame-rate dependent. It now becomes a fixed time, 80/60 to 100/60 seconds after the drift starts. That is probably closer to what such code wants anyway. Nothing in this class relies on the frame count itself.

@@ -1,7 +1,8 @@
 /*
  * Drives one lyric word's frame-by-frame drift and spin. SetUpMotion picks a random upward speed
  * (or none), a random depth and a small yaw rate, and starts the drift only after the given delay.
- * Update then applies the speed and rotation on every frame. SetFadeOut needs the
+ * The speed is in units per second and the yaw rate in degrees per second. Update scales both by
+ * the frame time, so the motion looks the same at any frame rate. SetFadeOut needs the
  * LyricTextMeshElement that SetUpMotion looks up. The LTDescr properties only store tween handles
  * for other code to use.
  */
@@ -14,7 +15,26 @@
 namespace LyricSpeaker.Motions.RaiseLine {
     public class Words : MonoBehaviour
     {
+        /// <summary>
+        /// Frame rate that the original per-frame tuning assumed. The base speed and yaw values are
+        /// multiplied by this, so at this frame rate a word moves and turns exactly as before.
+        /// </summary>
+        private const float ReferenceFrameRate = 60.0f;
+
+        /// <summary>
+        /// Longest time step applied in one Update, in seconds. Without this cap, a stalled frame
+        /// would move the word by the whole stalled time at once.
+        /// </summary>
+        private const float MaxStep = 0.1f;
+
+        /// <summary>
+        /// Spin in degrees per second (only y is used).
+        /// </summary>
         private Vector3 _rot = new Vector3();
+
+        /// <summary>
+        /// Rise in local units per second (only y is used).
+        /// </summary>
         private Vector3 _speed;
         private bool _isMove = false;
         private bool _isMoveRot = true;
@@ -66,6 +86,7 @@
 
         /// <summary>
         /// Must run before SetFadeOut, because it is the only place _mesh is assigned.
+        /// The speed and yaw it picks are per second and are applied against the frame time in Update.
         /// </summary>
         public void SetUpMotion(float delay, bool isMultiLine)
         {
@@ -80,13 +101,16 @@
             //speed
             if (Utils.Hit(2))
             {
-                // The speed is in units per frame. The word is pushed down by 80–100 frames' worth
-                // of travel, so it rises back through its layout position. For example, a speed of
-                // 0.8 moves it down 64–80 units.
-                var speedVal = !isMultiLine ? 0.8f : 0.25f;
-                _speed = new Vector3(0.0f, UnityEngine.Random.Range(0.5f, 1.0f) * speedVal, 0.0f);       
+                // The speed is in units per second: the per-frame base of 0.8 or 0.25 times the
+                // reference frame rate. The word is pushed down by a lead time of 80/60 to 100/60
+                // seconds of travel (80–100 frames at the reference rate), so it rises back through
+                // its layout position. For example, a speed of 48 units per second moves it down
+                // 64–80 units.
+                var speedVal = (!isMultiLine ? 0.8f : 0.25f) * ReferenceFrameRate;
+                _speed = new Vector3(0.0f, UnityEngine.Random.Range(0.5f, 1.0f) * speedVal, 0.0f);
                 var pos = transform.localPosition;
-                pos.y -= UnityEngine.Random.Range(80.0f, 100.0f) * _speed.y;
+                var leadTime = UnityEngine.Random.Range(80.0f, 100.0f) / ReferenceFrameRate;
+                pos.y -= leadTime * _speed.y;
                 transform.localPosition = pos;
             }
             else
@@ -103,7 +127,8 @@
             transform.localPosition = _startPos;
 
             //rotation
-            this._rot.y = UnityEngine.Random.Range(-0.1f, 0.1f) * 0.8f;
+            // Degrees per second, within ±4.8.
+            this._rot.y = UnityEngine.Random.Range(-0.1f, 0.1f) * 0.8f * ReferenceFrameRate;
         }
 
         /// <summary>
@@ -128,16 +153,22 @@
         // Update is called once per frame
         void Update()
         {
+            // Both motions are scaled by the frame time, so the rise speed and the spin rate are
+            // the same at any frame rate. One long frame is capped at MaxStep so that a stall does
+            // not throw the word far off its path, and a paused game (zero time scale) freezes it.
+            var step = Mathf.Min(Time.deltaTime, MaxStep);
+            if (step <= 0.0f)
+            {
+                return;
+            }
             if (_isMove)
             {
-                // Movement is per frame, not scaled by deltaTime, so the rise speed follows the
-                // frame rate. The same holds for the Rotate call below, whose yaw is within ±0.08°
-                // per frame.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + this._speed.y, transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + this._speed.y * step, transform.localPosition.z);
             }
             if (_isMoveRot)
             {
-                transform.Rotate(this._rot);
+                // Yaw is within ±4.8° per second.
+                transform.Rotate(this._rot * step);
             }
         }
 
